The interstitial helper only reports `Dismissed` when an ad closes or the user leaves the app through it. If the ad never appears, callers wait forever: for example when the load fails, or when the load finishes without a ready ad. A second `Show` while an earlier ad is still loading is also unsafe. The older ad can still pop up later, and its caller gets its dismissal at an unpredictable time. Every `Show` should end in exactly one `Dismissed`, whatever happens to the ad. A superseded ad should never reach the screen.

Right now `Show` builds a fresh `InterstitialAd` and wraps it in an `InterstitialAdListener`. It subscribes `AdmobInterstitial.OnCloseAd` to the listener's `OnCloseAd` event, sets the listener on the ad and calls `LoadAd`. The listener shows the ad from `OnAdLoaded` when `_ad.IsLoaded` is true. It raises `OnCloseAd` once, from `OnAdClosed` or `OnAdLeftApplication`, and then clears the event. `AdmobInterstitial.OnCloseAd` turns that into `Dismissed`.

The flaw is that `Dismissed` depends on the ad actually being shown. The listener does not override `OnAdFailedToLoad`, so a failed request ends in the base class and nobody hears about it. The same is true when `OnAdLoaded` arrives but `IsLoaded` is false: the comment says the call "does nothing", and that includes not telling anyone. A caller that pauses a game or a screen transition until `Dismissed` stays stuck in both cases. That is the usual reason to wait on this event.

`Show` also calls `listener.OnAdLoaded()` by hand before the listener is even attached and before `LoadAd` runs. At that moment the new ad cannot be loaded, so `IsLoaded` is false and the call has no effect today. The real `OnAdLoaded` from the SDK does the showing. Once a not-ready `OnAdLoaded` starts ending the wait, this early call would fire `Dismissed` at once on every `Show`. So it has to go. It never did anything useful, so dropping it changes nothing a caller can see today.

The second gap is a `Show` that arrives while an earlier ad is still in flight. `_ad` is overwritten, but the earlier ad keeps its own listener, and that listener holds its own reference to the ad. When its load finishes, `OnAdLoaded` still calls `_ad.Show()` on it. Two interstitials can then appear one after the other, and `Dismissed` fires twice at times that no longer line up with the calls. I want the newer call to win. `AdmobInterstitial` keeps the listener of the current ad in a `_listener` field. On the next `Show` it cancels that listener first.

Cancelling means two things. The listener marks itself cancelled, and `OnAdLoaded` then returns early without showing anything. It also releases its subscribers right away, so the earlier caller gets its one `Dismissed` now and not whenever that ad would have closed. If the earlier listener has already finished, its `OnCloseAd` event is already null and the release is a no-op. So cancelling a finished listener is harmless, and `Show` can cancel without knowing the previous ad's state.

There is one rough edge. If the earlier ad is on screen at the moment `Show` is called again, cancelling reports it dismissed before the user closes it. Because the interstitial covers the whole screen, app code is unlikely to call `Show` in that window, and a timely `Dismissed` is still better than a doubled one. The later `OnAdClosed` from that ad finds no subscribers and stays silent.

Five paths now end the wait: close, app-leave, failed load, a not-ready load, and cancel. With that many, I gather the "raise once, then clear" logic into one private `RaiseClose` on the listener instead of repeating the null check in each override. `RaiseClose` copies the handler and clears `OnCloseAd` before invoking it. Clearing first means a handler that re-enters, for instance by calling `Show` again from `Dismissed`, cannot make the same listener fire twice. `OnAdClosed` keeps its surrounding try/catch as it is. `OnAdLeftApplication` stays without one, as today. The new paths rely on the catch that `AdmobInterstitial.OnCloseAd` already has around `Dismissed`.

An alternative would be a separate failure event, or passing the error code up through `Dismissed`. `Dismissed` is a plain `System.Action` declared through `IAdmobInterstitial`. Callers resolve the type through the dependency service; the test project registers `AdmobInterstitial` against that interface. Changing the interface or the event's signature would touch code outside this class. The caller's real need is just "the ad moment is over, carry on", so treating "no ad" the same as "ad closed" fits the existing contract. `OnAdFailedToLoad(int errorCode)` is the overload that goes with the `OnAdLeftApplication`-era `AdListener` already in use, so the override compiles against the same binding.

An example: a `Show("x")` whose request fails with error code 3. Today `Show` runs, the manual `OnAdLoaded` sees `IsLoaded` false and does nothing, `LoadAd` fails, and the base `OnAdFailedToLoad` swallows it. `Dismissed` never fires. With the change, `OnAdFailedToLoad(3)` calls `RaiseClose`, `AdmobInterstitial.OnCloseAd` runs, and `Dismissed` fires exactly once. A later `OnAdClosed` cannot occur for that ad, and if it did it would find no subscribers.

A second example: `Show` called twice in quick succession, both loads succeeding. Today both ads reach `_ad.Show()`, two interstitials appear, and `Dismissed` fires after each one closes. With the change, the second `Show` cancels the first listener. `Dismissed` fires immediately for the first call. The first ad's `OnAdLoaded` returns early because the listener is cancelled, only the second ad is displayed, and its close produces the second and last `Dismissed`.

The header comment and the summary on `OnCloseAd` describe close and app-leave as the only triggers, so both need to name the failed load and the superseded call. The comment in `OnAdLoaded` that says the call "does nothing" when the ad is not ready also becomes false and has to say that the wait now ends. The hard-coded ad unit assignment and the `async void` on `OnCloseAd` are outside this concern, and I leave them alone.

A test should pin down that each `Show` yields exactly one `Dismissed` in four cases. First, a load failure. Second, an `OnAdLoaded` with `IsLoaded` false. Third, a normal close followed by a stray `OnAdLeftApplication`. Fourth, a second `Show` before the first loads, where the first listener's later `OnAdLoaded` must not show its ad. It should also check that a handler calling `Show` from inside `Dismissed` does not produce a duplicate. The SDK types make this awkward to unit test. Driving the listener's overrides directly on a device test is probably the practical route.

@@ -2,7 +2,9 @@
  * Shows a full-screen Google Mobile Ads interstitial through the Xamarin.Forms dependency service
  * and reports when it closes. Show builds the ad and a listener, subscribes to the listener's
  * OnCloseAd and starts loading. When the load finishes, the listener's OnAdLoaded shows the ad.
- * The first close or app-leave raises OnCloseAd, which AdmobInterstitial forwards as Dismissed.
+ * The first close, app-leave, failed or not-ready load, or a newer Show that supersedes the ad
+ * raises OnCloseAd, which AdmobInterstitial forwards as Dismissed, so every Show ends in exactly
+ * one Dismissed even when no ad appears.
  */
 using System;
 using Xamarin.Forms;
@@ -18,11 +20,20 @@
     public class AdmobInterstitial : IAdmobInterstitial
      {
         private Android.Gms.Ads.InterstitialAd _ad;
+        private InterstitialAdListener _listener;
  
         public void Show(string adUnit)
         {
             adUnit = "YOUR_ADMOB_AD_UNIT_ID";
            var activity = Android.App.Application.Context;
+
+           // A call that arrives while an earlier ad is still pending cancels that ad, so it
+           // never shows later and its caller gets its Dismissed now.
+           if (_listener != null)
+           {
+               _listener.Cancel();
+               _listener = null;
+           }
 
            // _ad is replaced on each call, so only the latest ad stays referenced here.
            _ad = new Android.Gms.Ads.InterstitialAd(activity) {AdUnitId = adUnit};
@@ -31,7 +42,7 @@
               listener.OnCloseAd += OnCloseAd;
 
 
-           listener.OnAdLoaded();
+           _listener = listener;
 
            _ad.AdListener = listener;
     
@@ -40,8 +51,9 @@
          }
 
          /// <summary>
-         /// Forwards the listener's close to Dismissed; raised once an ad, when it closes or when the
-         /// user leaves the app through it, whichever comes first.
+         /// Forwards the listener's close to Dismissed; raised once per ad, when it closes, when the
+         /// user leaves the app through it, when it fails to load or is not ready once loaded, or
+         /// when a later Show supersedes it, whichever comes first.
          /// </summary>
          public async void OnCloseAd()
          {
@@ -65,6 +77,7 @@
     public class InterstitialAdListener : Android.Gms.Ads.AdListener    
     {
         private readonly InterstitialAd _ad;
+        private bool _cancelled;
 
         public InterstitialAdListener(InterstitialAd ad)
         {
@@ -72,15 +85,34 @@
         }
         public event System.Action OnCloseAd;
 
+        /// <summary>
+        /// Keeps this listener's ad from showing once it loads and releases subscribers now.
+        /// Does nothing more if the ad has already closed.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelled = true;
+            RaiseClose();
+        }
+
         public override void OnAdLoaded()
         {
             base.OnAdLoaded();
-            // Show is called only when IsLoaded reports a ready ad; otherwise the call does
-            // nothing.
+            // A cancelled listener never shows its ad.
+            if (_cancelled)
+            {
+                return;
+            }
+            // Show is called only when IsLoaded reports a ready ad; otherwise the wait ends
+            // as if the ad had closed.
             if(_ad.IsLoaded)
             {
                 _ad.Show();
 
+            }
+            else
+            {
+                RaiseClose();
             }
         }
 
@@ -88,23 +120,36 @@
 		{
 			base.OnAdLeftApplication();
 			// For subscribers, leaving the app through the ad counts the same as closing it.
-			if (OnCloseAd != null)
-			{
-                OnCloseAd();
-                OnCloseAd = null;
-			}
+			RaiseClose();
 		}
+
+        public override void OnAdFailedToLoad(int errorCode)
+        {
+            base.OnAdFailedToLoad(errorCode);
+            // No ad will appear, so subscribers are released as if it had closed.
+            RaiseClose();
+        }
+
+        /// <summary>
+        /// Raises OnCloseAd at most once; the event is cleared before the handlers run so a
+        /// handler that re-enters cannot raise it again.
+        /// </summary>
+        private void RaiseClose()
+        {
+            var handler = OnCloseAd;
+            OnCloseAd = null;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
 
         public override void OnAdClosed()
         {
             try
             {
 
-                 if (OnCloseAd != null)
-                {
-                    OnCloseAd();
-                    OnCloseAd = null;
-                }
+                RaiseClose();
             }
             catch (System.Exception ex)
             {
